Every message goes to NLog at Info level, and every Telegram copy carries an "INFORMATION" header, even for failures such as an Arduino hex error or a camera session failure. Callers should be able to mark a message as an error so that both the log level and the Telegram header reflect it.

Right now `Log` always calls `logger.Info(content)`. When `telegram` is true it also builds an HTML message whose first line is hard-coded as "&#x1F4A5 INFORMATION &#x1F4A5". Many callers pass failure texts such as "An error occurred in AddCash. …" or "Camera session initialization failed: …". Those texts end up at Info level, where NLog rules that filter or route by level cannot tell them apart from routine progress messages. In the chat, an operator also cannot tell a failure from a status note without reading the body.

I plan to add a trailing optional parameter, `error`, that defaults to false. When it is true, the NLog line goes through `logger.Error` and the Telegram header reads "ERROR" in place of "INFORMATION". Because the parameter is optional and comes last, `Log(text)`, `Log(text, true)` and `Log(text, false)` keep compiling and behave exactly as they do now. I considered inferring the severity from the text, for example by looking for "error" in the content, but that is fragile and would silently change existing behaviour. A separate method such as `LogError` would duplicate the Telegram routing switch. One flag in the existing method keeps a single place that decides the chat.

The group-to-chat switch, the HTML escaping, the timestamp and the fire-and-forget send stay untouched. Only the title word in the header varies. The class header comment says messages go to NLog at Info level, so I am updating it to mention Error level for flagged messages, and I am adding a short doc comment on `Log` for the new parameter. A test should check that `Log(text, false, true)` writes at Error level, and that `Log(text)` still writes at Info level.

Take `Log("Camera session initialization failed: x", true)` as an example. Today it logs at Info and the header is "<strong><strong> &#x1F4A5 INFORMATION &#x1F4A5 </strong></strong>". Under the new lines that call behaves the same, while `Log("Camera session initialization failed: x", true, true)` logs at Error and the header becomes "<strong><strong> &#x1F4A5 ERROR &#x1F4A5 </strong></strong>".

@@ -1,5 +1,6 @@
 /*
- * Sends each message to NLog at Info level. When asked, it also posts an HTML-formatted copy to a
+ * Sends each message to NLog at Info level, or at Error level when the caller marks it as an
+ * error. When asked, it also posts an HTML-formatted copy to a
  * Telegram chat. The chat is chosen by the current device's group, read from the shared
  * MainViewModel instance. The bot client and chat ids come from app settings.
  */
@@ -23,9 +24,17 @@
         /// </summary>
         private static readonly TelegramBotClient bot = new TelegramBotClient(new TelegramBotClientOptions(ConfigurationManager.AppSettings["TelegramToken"], ConfigurationManager.AppSettings["TelegramApiUrl"]));
 
-        public static void Log(string content, bool telegram = false)
+        /// <summary>
+        /// Writes content to NLog and, when telegram is true, posts it to the device group's chat.
+        /// When error is true the NLog line is written at Error level and the Telegram header reads
+        /// ERROR instead of INFORMATION.
+        /// </summary>
+        public static void Log(string content, bool telegram = false, bool error = false)
         {
-            logger.Info(content);
+            if (error)
+                logger.Error(content);
+            else
+                logger.Info(content);
 
             // Telegram delivery needs Instance.Device to be set. The NLog line above is written
             // either way.
@@ -55,8 +64,9 @@
 
                 // The text is parsed as HTML, so the device name and content are escaped, and the
                 // time uses the current culture's default format.
+                string title = error ? "ERROR" : "INFORMATION";
                 string telegramContent =
-                    "<strong><strong> &#x1F4A5 INFORMATION &#x1F4A5 </strong></strong>\n" +
+                    "<strong><strong> &#x1F4A5 " + title + " &#x1F4A5 </strong></strong>\n" +
                     "<strong>CIHAZ : " + WebUtility.HtmlEncode(Instance.Device.DeviceName) + " </strong >\n" +
                     "<strong>MESAJ: " + WebUtility.HtmlEncode(content) + " </strong >\n" +
                     "<strong>TARIH : " + DateTime.Now.ToString() + " </strong >\n\n";
